ProcessSerializedBinaryData splits an upload into runs that start at LCS log, LCS certificate, MOA log or MOA certificate strings. It then hands back only bare lists of messages. The file type that started each run, and which input strings the run covers, are lost. A caller that needs to know whether a batch holds LCS logs or MOA certificates has to inspect the first message again. It cannot tell which strings a batch came from either.

I want a way to get each batch together with its type and its source range. Existing callers of ProcessSerializedBinaryData must keep getting exactly the same lists, including the empty and null results.

ProcessSerializedBinaryData already works out everything a caller would want to know about each batch, and then throws it away. For every Base64 string it builds a fresh BinaryHandlerInterface and decodes the bytes. It takes the MyHmcHead of the first decoded message and maps its cmd through a switch to one of FileTypes.LCSLOGS, LCSCERT, MOALOGS, MOACERT or Unknown. A known type marks a boundary. The strings from startIndex up to the boundary are concatenated into one byte list, decoded again as a batch and added to result. Then startIndex moves to the boundary. After the loop the remaining run is decoded the same way. The only thing stored per batch is the List<ReceivedMsg>. The fileType that opened the run and the index range it spans disappear as soon as the next string is examined.

That is a real gap for this class's own job. The comment in the loop says the data includes both probes and LCSs, and the whole point of the splitting is to group items of one type. A consumer still has to rediscover which group is which, probably by reading the header of the first message of each batch. That repeats the switch in another place. If a leading run starts with an unrecognised string, there is nothing in the returned lists that says so.

The return type of ProcessSerializedBinaryData cannot change. The test code calls it and expects a List<List<ReceivedMsg>>. It takes .Single() on the result and asserts that a bad Base64 string makes the whole call return null. The method is also part of IProcessBinaryData. So I keep that method and its contract exactly, and add a sibling public method, ProcessSerializedBinaryDataBatches, that returns a richer element. The old method becomes a thin projection of the new one: it takes the batches and selects their Messages. If the new method returns null, the old one returns null through the null-conditional. Because the projection keeps order and every batch, the old lists come out identical.

For the element I add a small public class, SerializedBinaryBatch, next to ProcessBinaryData in the same namespace. It carries FileType, StartIndex, StringCount and Messages. I considered returning a tuple or a KeyValuePair<FileTypes, List<ReceivedMsg>>. A named class reads better for callers, and the index range would not fit a pair anyway. I also considered making the file type a dictionary key. That is wrong because the same type can open several runs in one upload, and the order of runs matters.

The run's type needs a precise definition. Every run after the first starts at a string whose type is known, so its type is that string's type. The first run starts at index 0. If string 0 has a recognised command, the loop treats it as a boundary with i equal to 0. It emits nothing, sets startIndex to 0 and should set the run type to that command's type. If string 0 is unrecognised, no boundary fires there, and the run's type stays Unknown. I track this with a local runType initialised to FileTypes.Unknown. At every boundary the pending run is emitted with the current runType, then runType takes the new fileType along with startIndex. This covers both cases without special handling of index 0.

The present code has the batch-building block written twice, once inside the loop and once after it. The only difference is the upper bound, i versus strings.Count. Both copies now need to produce a SerializedBinaryBatch as well. I fold them into one private DecodeBatch method that takes the strings, the start index, an exclusive end index and the run type. It still builds one concatenated byte list and decodes it with a new BinaryHandlerInterface carrying detectedErrorDelegate. So decoding, and any errors reported through that delegate, behave as before. StringCount is simply endIndex minus startIndex. The comment explaining the batch decode moves into the helper, because it still describes what happens there.

The classification switch moves into a private static GetFileType that takes the HmcHead and returns the mapped type, with a default of Unknown. Taking the head rather than the command keeps me from assuming anything about the declared type of cmd beyond what the existing switch already uses. The loop keeps decoding each string individually to get tmpHead. That per-string decode is how the type is learned, and changing it is not part of this work.

Error handling stays where it was. The new method wraps its body in the same try and catch (Exception) that returns null. The old method adds nothing that can throw: it calls the new method and projects. A null data array still yields an empty list from both methods. Invalid Base64 anywhere still makes both return null. If a string decodes to no messages at all, the [0] index still throws and still turns into null, exactly as today.

Take the example already spelled out in the loop's comment, with inputs A (LcsLogSet), B (other), C (MoaCertificateSave) and D (other). Today the call returns two lists: the messages decoded from A+B, then those from C+D. With the new lines, the batches method returns two entries. The first has FileType LCSLOGS, StartIndex 0, StringCount 2 and the A+B messages. The second has FileType MOACERT, StartIndex 2, StringCount 2 and the C+D messages. ProcessSerializedBinaryData on the same input still returns the same two lists in the same order.

A second example is X (some other command) followed by Y (LcsLogSet). At i equal to 0 nothing fires. At i equal to 1, Y is a boundary, so the run of X alone is emitted with runType still Unknown, StartIndex 0 and StringCount 1. After the loop, Y's run is emitted as LCSLOGS with StartIndex 1 and StringCount 1. The old method gives two lists here today, and it still gives two.

The test decodes a CMD_HMC_ICL_PRIME string followed by a CMD_HMC_ICLC_PRIME string. Neither command is one of the four recognised ones, so there is a single run. The batches method gives one entry with FileType Unknown, StartIndex 0, StringCount 2, and the old method still yields one list whose first two messages carry the prime bodies. That keeps .Single() and the later casts of MyBodyStruct working.

Nothing else in the class needs to change. The probe and LCS log-line methods and the probeloglineCalculation field do not touch this path. The file header comment does describe ProcessSerializedBinaryData, so I extend it to say that the batch variant returns each run's file type, start index and string count, and that the old method returns only the messages. The in-loop comments about Unknown joining the current run and about the first batch in the A/B/C/D example stay true. The comment on the startIndex assignment gains a note that the run type moves with it.

I am not adding the new method to IProcessBinaryData. That interface lives elsewhere and may have other implementers, so for now the method is reachable through the class. Tests should check that the batches method reports LCSLOGS and MOACERT with ranges 0/2 and 2/2 for the four-string example, and Unknown for a leading unrecognised run. They should check that an empty array gives an empty list, that a null array gives an empty list, and that bad Base64 gives null. They should also assert that ProcessSerializedBinaryData's output equals the Messages of each batch in order.

@@ -3,7 +3,9 @@
  * BinaryHandlerInterface it creates receives the delegate passed to the constructor.
  * ProcessSerializedBinaryData decodes each Base64 string on its own to read its command. It then
  * concatenates the bytes of each run of strings into one buffer and decodes that buffer again as a
- * batch. The log-line methods share one RawProbeloglineAndLcsCalculation field. The probe
+ * batch. ProcessSerializedBinaryDataBatches returns the same runs together with the file type,
+ * start index and string count of each run; ProcessSerializedBinaryData returns only their
+ * messages. The log-line methods share one RawProbeloglineAndLcsCalculation field. The probe
  * overloads replace it on every call, and GetLcsLogLine reuses whatever instance is already
  * stored.
  */
@@ -16,6 +18,34 @@
 
 namespace DecodeBinaryFiles
 {
+    /// <summary>
+    /// One run of consecutive serialized strings, decoded together, with the file type of the
+    /// string that started the run.
+    /// </summary>
+    public class SerializedBinaryBatch
+    {
+        /// <summary>
+        /// Type taken from the command of the string that starts the run. Unknown when the run
+        /// starts at the beginning of the input with a string whose command is not recognised.
+        /// </summary>
+        public FileTypes FileType { get; set; }
+
+        /// <summary>
+        /// Index in the input array of the first string in the run.
+        /// </summary>
+        public int StartIndex { get; set; }
+
+        /// <summary>
+        /// Number of strings in the run.
+        /// </summary>
+        public int StringCount { get; set; }
+
+        /// <summary>
+        /// Messages decoded from the concatenated bytes of the run.
+        /// </summary>
+        public List<ReceivedMsg> Messages { get; set; }
+    }
+
     public class ProcessBinaryData : IProcessBinaryData
     {
         #region propReading
@@ -69,7 +99,19 @@
 
         public List<List<ReceivedMsg>> ProcessSerializedBinaryData(string[] data)
         {
-            List<List<ReceivedMsg>> result = new List<List<ReceivedMsg>>();
+            List<SerializedBinaryBatch> batches = ProcessSerializedBinaryDataBatches(data);
+
+            return batches?.Select(batch => batch.Messages).ToList();
+        }
+
+        /// <summary>
+        /// Splits the strings into the same runs as ProcessSerializedBinaryData and returns each
+        /// run with its file type and the range of input strings it covers. A null array yields an
+        /// empty list; any decoding failure yields null.
+        /// </summary>
+        public List<SerializedBinaryBatch> ProcessSerializedBinaryDataBatches(string[] data)
+        {
+            List<SerializedBinaryBatch> result = new List<SerializedBinaryBatch>();
             try
             {
                 // A null array yields an empty list, not null.
@@ -78,6 +120,9 @@
                     List<string> strings = data.ToList();
 
                     int startIndex = 0;
+                    // Type of the run that begins at startIndex; stays Unknown for a leading run
+                    // whose first string has no recognised command.
+                    FileTypes runType = FileTypes.Unknown;
 
                     for (int i = 0; i < strings.Count; i++)
                     {
@@ -90,28 +135,9 @@
                         // string.
                         HmcHead tmpHead = binaryHandlerInterface.DecodeReceivedBinMsg(byteList)[0].MyHmcHead;
 
-                        FileTypes fileType = FileTypes.Unknown;
-
                         // Any other command leaves fileType as Unknown, and that string joins the
                         // current run.
-                        switch (tmpHead.cmd)
-                        {
-                            case HmcCmd.LcsLogSet:
-                                fileType = FileTypes.LCSLOGS;
-                                break;
-
-                            case HmcCmd.LcsCertificateSave:
-                                fileType = FileTypes.LCSCERT;
-                                break;
-
-                            case HmcCmd.MoaLogItemSet:
-                                fileType = FileTypes.MOALOGS;
-                                break;
-
-                            case HmcCmd.MoaCertificateSave:
-                                fileType = FileTypes.MOACERT;
-                                break;
-                        }
+                        FileTypes fileType = GetFileType(tmpHead);
 
                         //data includes both probes and LCSs
                         //add items to list that contains only items of one type
@@ -122,42 +148,18 @@
                             // (MoaCertificateSave) and D (other), the boundary at C emits A+B as
                             // the first batch.
                             if (i > 0)
-                            {
-                                List<byte> binList = new List<byte>();
-                                for (int k = startIndex; k < i; k++)
-                                {
-                                    byte[] decodedData = Convert.FromBase64String(strings[k]);
-                                    binList.AddRange(decodedData);
-                                }
-
-                                // The whole run is decoded from one concatenated byte buffer, so
-                                // messages are decoded again in batch form.
-                                var tmpResult = ((IBinaryHandlerInterface)new BinaryHandlerInterface(detectedErrorDelegate))
-                                    .DecodeReceivedBinMsg(binList);
-
-                                result.Add(tmpResult);
-                            }
-
-                            // The recognised string starts the next run.
+                                result.Add(DecodeBatch(strings, startIndex, i, runType));
+
+                            // The recognised string starts the next run, and its type becomes the
+                            // type of that run.
                             startIndex = i;
+                            runType = fileType;
                         }
                     }
 
                     //add the last batch of data to the list
                     if (strings.Count > 0)
-                    {
-                        List<byte> binList = new List<byte>();
-                        for (int k = startIndex; k < strings.Count; k++)
-                        {
-                            byte[] decodedData = Convert.FromBase64String(strings[k]);
-                            binList.AddRange(decodedData);
-                        }
-
-                        var tmpResult = ((IBinaryHandlerInterface)new BinaryHandlerInterface(detectedErrorDelegate))
-                            .DecodeReceivedBinMsg(binList);
-
-                        result.Add(tmpResult);
-                    }
+                        result.Add(DecodeBatch(strings, startIndex, strings.Count, runType));
                 }
 
                 return result;
@@ -166,6 +168,58 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Maps the command in the header of a string's first message to the file type that
+        /// starts a new run. Any other command gives Unknown.
+        /// </summary>
+        private static FileTypes GetFileType(HmcHead head)
+        {
+            switch (head.cmd)
+            {
+                case HmcCmd.LcsLogSet:
+                    return FileTypes.LCSLOGS;
+
+                case HmcCmd.LcsCertificateSave:
+                    return FileTypes.LCSCERT;
+
+                case HmcCmd.MoaLogItemSet:
+                    return FileTypes.MOALOGS;
+
+                case HmcCmd.MoaCertificateSave:
+                    return FileTypes.MOACERT;
+
+                default:
+                    return FileTypes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Concatenates the decoded bytes of strings[startIndex] up to, but not including,
+        /// strings[endIndex] and decodes them as one batch of the given type.
+        /// </summary>
+        private SerializedBinaryBatch DecodeBatch(List<string> strings, int startIndex, int endIndex, FileTypes fileType)
+        {
+            List<byte> binList = new List<byte>();
+            for (int k = startIndex; k < endIndex; k++)
+            {
+                byte[] decodedData = Convert.FromBase64String(strings[k]);
+                binList.AddRange(decodedData);
+            }
+
+            // The whole run is decoded from one concatenated byte buffer, so messages are
+            // decoded again in batch form.
+            var messages = ((IBinaryHandlerInterface)new BinaryHandlerInterface(detectedErrorDelegate))
+                .DecodeReceivedBinMsg(binList);
+
+            return new SerializedBinaryBatch()
+            {
+                FileType = fileType,
+                StartIndex = startIndex,
+                StringCount = endIndex - startIndex,
+                Messages = messages
+            };
         }
     }
 }
